The drag-out-of-palette tool repeats the same steps in several places. Deleting the dragged scene object appears twice, and the end-of-drag cleanup is written out separately in the release path and the cancel path. Any future fix to that bookkeeping has to be made in each copy, and one copy could easily be missed. The cleanup should have one home. Behaviour must stay exactly as it is today.

OnReleased and CancelInput both end a drag. Each checks `currentPressed`, calls `SetSelectedDrag(false)` on it and nulls it. Each sets `currentPressedID` back to -1 and re-enables `parentScrollRect`. The release path also nulls `instantiatedSceneObject`. The cancel path gets the same result because it first deletes that object if it exists and then nulls the field. That delete is itself a copy of the block in OnPressed that runs when the pointer comes back over the list: same null check, same `SceneObjectsTools.DeleteSceneObj(instantiatedSceneObject, false)`, same nulling. So there are two copies of the delete and two copies of the drag reset. They are written in different orders, which makes them look different even though they are not.

I will pull these into two private helpers. One deletes the dragged object if there is one. The other ends the drag: it unhighlights the palette entry, re-enables scrolling, forgets the object reference and resets the pointer ID. OnPressed calls the delete helper. CancelInput calls the delete helper and then the reset helper. OnReleased calls only the reset helper, after its placement branch has handed the object to `EditorCommands`.

Keeping the two helpers separate is the point. A release must not delete the object, because the command now owns it. A cancel must delete it. A single combined cleanup with a flag would hide that difference. I also leave `wasOnUI` alone: neither path touches it today, and OnPressDown sets it for the next drag.

I checked the reordering in CancelInput. Today it sets `currentPressedID` before `parentScrollRect.enabled`. The shared reset does the opposite order. These are independent assignments with nothing running between them, so the order does not matter. In the release path, the shared reset nulls `instantiatedSceneObject` once, just as the old code did, since the placement branch does not null it. The comments stay true. The release comment still sits above the call that re-enables scrolling, and the cancel comment still sits above the delete. No public member changes, so whatever sets `sceneTools` and `parentScrollRect` from outside keeps working.

Two example cases stay the same. First, a drag leaves the list, which creates an object, and is then cancelled. Today CancelInput deletes the object, clears `currentPressed`, sets the ID to -1 and re-enables scrolling. With the helpers, the delete helper removes the object and the reset helper does the rest, with the same end state. Second, a drag released outside the list with ID 3. Today this records a CreateDeleteCommand, unhighlights the entry, enables scrolling, nulls the object and sets the ID to -1. It still does exactly that. A test should pin down both paths. After a cancel, the object must be gone, the scroll rect enabled and a later OnReleased with the old ID ignored. After a release outside the list, the object must stay in the scene with a command recorded.

@@ -61,11 +61,7 @@
                 if (wasOnUI == false)
                 {
                     parentScrollRect.enabled = true;
-                    if (instantiatedSceneObject != null)
-                    {
-                        SceneObjectsTools.DeleteSceneObj(instantiatedSceneObject, false);
-                        instantiatedSceneObject = null;
-                    }
+                    DeleteInstantiatedObject();
                     wasOnUI = true;
                 }
             }
@@ -105,16 +101,9 @@
                 EditorCommands.AddCommand(new CreateDeleteCommand(instantiatedSceneObject.gameObject, currentPressed.MyAsset, false, false));
                 sceneTools.ResetForceSelection();
             }
-            if (currentPressed != null)
-            {
-                currentPressed.SetSelectedDrag(false);
-                currentPressed = null;
-            }
             // Reset wherever the release happened, so the next drag starts with the list
             // scrollable.
-            parentScrollRect.enabled = true;
-            instantiatedSceneObject = null;
-            currentPressedID = -1;
+            EndDrag();
             return true;
         }
         return false;
@@ -123,18 +112,36 @@
     public override void CancelInput()
     {
         // Unlike a release, a cancel deletes the dragged object, so nothing is placed.
+        DeleteInstantiatedObject();
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Deletes the scene object created for the current drag, if there is one.
+    /// </summary>
+    private void DeleteInstantiatedObject()
+    {
         if (instantiatedSceneObject != null)
         {
             SceneObjectsTools.DeleteSceneObj(instantiatedSceneObject, false);
             instantiatedSceneObject = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the current drag: unhighlights the palette entry, re-enables scrolling and forgets the
+    /// dragged object and pointer. Does not delete the object.
+    /// </summary>
+    private void EndDrag()
+    {
         if (currentPressed != null)
         {
             currentPressed.SetSelectedDrag(false);
             currentPressed = null;
         }
+        parentScrollRect.enabled = true;
+        instantiatedSceneObject = null;
         currentPressedID = -1;
-        parentScrollRect.enabled = true;
     }
 
     bool HasPlayerSpawnInScene()
